Loading a DBF whose header gives a record length shorter than the sum of its field widths does not fail cleanly. Fields spill into the next record or past the end of the file, which gives garbage values or a low-level exception. It should fail with the usual "damaged file" error.

Load checks that the header length and `nrec * recLen` fit within the byte array. That guarantees every record's start offset is valid. The field reads inside a record, however, advance `p` by `lens[c]` for each column, and nothing ties those widths to `recLen`. A damaged or hand-edited header can declare a record length smaller than 1 plus the sum of the field widths. Every record then reads into the following record, and the last one reads past the record data, off the end of the array when the file ends right after it.

For example, take a header with `recLen` 11, a C field of width 10 and an N field of width 5, one record, and a file ending right after that record. Today the numeric field of that record starts at offset headLen + 11 and asks `GetString` for 5 bytes beyond the end, so the caller gets an argument exception with no hint that the file is bad. With two records, the first record's N field reads the second record's flag and text. `decimal.Parse` then either throws a FormatException or quietly stores a wrong number. With the fix, both cases throw "Файл DBF поврежден: поля не помещаются в длину записи". That message follows the existing wording, so callers and tests that look for "поврежден" treat it like the size error.

The check belongs right after the descriptor loop, because that is the first point where `lens` is known. It has to come after the existing size check, which is still needed to keep the descriptor reads inside the array. I sum 1 for the deletion flag plus all widths and compare the total with `recLen`. A record length larger than the fields is legal padding and stays accepted. I apply the check only when `nrec > 0`. A table without records never reads a field, and such files keep loading as they do now.

The comment on the first check claims the record offsets are in range, which remains true. I extend it to say the field layout is checked later, so nobody reads it as covering the field reads. A test should build a file with a too-short `recLen` and expect the "поврежден" exception. A normal round trip must still load unchanged.

@@ -37,7 +37,8 @@
             int headLen = BitConverter.ToUInt16(b, 8);
             int recLen = BitConverter.ToUInt16(b, 10);
             // The long cast keeps nrec * recLen from overflowing. After this check every record
-            // offset below lies inside the array.
+            // offset below lies inside the array; whether the fields fit in a record is checked
+            // once the descriptors are read.
             if (headLen > b.Length || headLen + (long)nrec * recLen > b.Length)
                 throw new Exception("Файл DBF поврежден: размер файла меньше указанного в заголовке");
 
@@ -62,6 +63,13 @@
                 // The field width is a single byte, so at most 255.
                 lens.Add(b[p + 16]);
             }
+            // The flag byte and all fields must fit in the record length from the header.
+            // Otherwise the reads below would run into the next record or past the end of the
+            // array. Extra bytes in a record are allowed and ignored.
+            int fieldsLen = 1;
+            foreach (int l in lens) fieldsLen += l;
+            if (nrec > 0 && fieldsLen > recLen)
+                throw new Exception("Файл DBF поврежден: поля не помещаются в длину записи");
 
             for (int r = 0; r < nrec; r++)
             {
